The combo column translates between stored values and shown items in several methods, and each repeats the same rules for itself. Finding the item for a key, including bringing an inactive item into use, is written out once for selecting and again for painting text. The test for "no value" and the test for whether values are keys or typed text are also repeated, sometimes inverted. A change to one copy could make a cell show one thing and its editor select another. State each rule once and flatten the nested branches, with no change in behaviour for existing columns.

The column has two ways of reading a cell value. When the combo is in DropDownList style, the value is an item key; in any other style it is the text itself. Four methods depend on that distinction: GetValueFromControlSelection, AttachEvents, SelectValueInControl and GetTextFromValue. Each compares m_oControl.DropDownStyle with ComboBoxStyle.DropDownList directly, two of them with != and two with ==, so a reader has to work out each time which branch is the key branch.

The more serious repetition is the lookup. SelectValueInControl checks m_oHash for the value, then checks m_oInactiveIListItemsKeyedByInt, then calls ActivateItem and selects the result. GetTextFromValue performs the same three steps to obtain the item's Text. These two have to agree, because one decides what the cell shows and the other decides what the editor selects when the user enters that cell. Nothing in the code holds them together today.

A third rule is spread around as well: null and DBNull both mean that there is no value. SelectValueInControl writes it as val == null || val.Equals(DBNull.Value), while GetTextFromValue and Paint write the negated form with && and an inner !. The three are equivalent, but seeing that takes a moment of boolean rearranging that the reader should not need.

I want one private member per rule. ValuesAreKeys answers the style question, IsEmptyValue answers the no-value question, and FindItem turns a key into its item or null. The callers then contain only what differs between them: one assigns to the combo, the other returns a string. All three members stay private, because this is internal tidying and the column's users have no need of them.

FindItem keeps the present order. It returns null for a null key, since Hashtable.ContainsKey throws on null and SelectValueInControl guards against exactly that. It then tries m_oHash, and only after that the inactive table. The order matters because ActivateItem leaves the item in the inactive table while passing it to ctlAxCombo.Insert along with m_oHash. Once an item is active, the first check should answer and a second insertion should not happen. That last point rests on Insert filling the key table, which it probably does given that it receives it.

The unboxing cast to int moves into FindItem together with the comment that explains it. I considered letting ActivateItem take an object so the cast could go, but that would change what happens to a key that is not a boxed int, and it would do so silently. Keeping the cast where the inactive match is found preserves the current requirement, and GetTextFromValue still calls it inside its try block, so a failure there is still wrapped with the same context.

Another option is to have SelectValueInControl call GetTextFromValue and pick an entry by its text. I reject it because two items may carry the same text under different keys, and because the "<Refresh>" placeholder is a display string rather than an item. Sharing the item lookup is the right level, since both methods really do need the item and only afterwards part ways.

Similarly, in text styles SelectValueInControl could borrow GetTextFromValue, as both give NullText for an empty value and ToString() otherwise. But GetTextFromValue wraps any failure in an ApplicationException, and SelectValueInControl does not. Reusing it would alter the exception that leaves the edit path, so I leave that single conditional expression in place and share only the emptiness test.

Take a key column whose inactive table holds key 7 with the text "Old site", while m_oHash has no 7. Today painting 7 fails the m_oHash check, matches the inactive table, activates the item and shows "Old site"; selecting 7 goes through its own copy of the same steps and sets SelectedItem to that item. With the shared lookup, both call FindItem(7), which takes the same route and returns the same item, so the shown text and the selection come from one answer.

Now take DBNull in the same column. GetTextFromValue returns NullText before any lookup, as it does now. SelectValueInControl does not test for emptiness in key mode today; it finds DBNull in neither table and falls to SelectedIndex = 0 when the combo has items. I keep that: FindItem(DBNull.Value) finds nothing and returns null, and the first item is selected. An unknown key such as 99 also selects the first item but paints as "<Refresh>". That mismatch exists today, and I deliberately leave it alone, because callers may rely on either half.

GetValueFromControlSelection has its own awkwardness: the key branch sits inside a second pair of braces that belongs to nothing, it tests the selected item with is and then casts it, and the text branch reads the combo's Text twice. With early returns it becomes two short cases. A selection that is not an IListItem still gives DBNull, which matters because some callers add plain text entries such as "<Unspecified>". In text styles, text equal to NullText still gives DBNull and anything else is returned as typed; the invoice column, for one, runs in DropDown style and depends on that branch.

AttachEvents and Paint each need only their condition restated. AttachEvents still hooks SelectionChangeCommitted when values are keys. Paint still sends a non-empty cell value to GetTextFromValue and deals with the cell's own NullText otherwise. Leaving these two with their hand-written versions would defeat the purpose, since the next reader would again wonder whether the difference in wording is intentional.

There is one theoretical difference. If the key table held a null entry, reading its Text would fail today, whereas a null from FindItem is treated as an unknown key. Entries are probably always real items, so I don't expect this to arise. Selecting also gains the cast to IListItem that the text path already has, which is harmless for the same reason. ValuesAreKeys reads the style on every call rather than remembering it, because callers set DropDownStyle after constructing the column.

Tests should pin the agreement between the two directions. In DropDownList style, an active key, an inactive key, an unknown key, null and DBNull should each be checked for both the painted text and the resulting selection, with the inactive key painted twice to show that it enters the combo only once. In DropDown style, null and DBNull should load as NullText, NullText should read back as DBNull, and ordinary text should survive the round trip. A plain text entry chosen in DropDownList style should read back as DBNull.

@@ -251,6 +251,18 @@
 			m_oControl.DropDownStyle = ComboBoxStyle.DropDownList;
 		}
 
+		/// <summary>
+		/// True when cell values are item keys, which is only so in DropDownList style; in the
+		/// other styles they are the text itself.
+		/// </summary>
+		private bool ValuesAreKeys
+		{
+			get
+			{
+				return m_oControl.DropDownStyle == ComboBoxStyle.DropDownList;
+			}
+		}
+
 		public ComboBoxStyle DropDownStyle
 		{
 			get 
@@ -361,34 +373,21 @@
 		/// </summary>
 		private object GetValueFromControlSelection()
 		{
-			object val;
-			if (m_oControl.DropDownStyle != ComboBoxStyle.DropDownList)
-			{
-				string t = m_oControl.Text;
-				if (t == base.NullText)
-				{
-					val = DBNull.Value;
-				}
-				else
-				{
-					val = m_oControl.Text;
-				}
-			}
-			else
-			{
-				{
-					if (m_oControl.SelectedItem is IListItem)
-					{
-						WelleFen.IListItem listItem = (WelleFen.IListItem)m_oControl.SelectedItem;
-						val = listItem.Key;
-					}
-					else
-					{
-						val = DBNull.Value;
-					}
-				}
-			}
-			return val;
+			if (ValuesAreKeys)
+			{
+				WelleFen.IListItem listItem = m_oControl.SelectedItem as WelleFen.IListItem;
+				if (listItem == null)
+				{
+					return DBNull.Value;
+				}
+				return listItem.Key;
+			}
+			string text = m_oControl.Text;
+			if (text == base.NullText)
+			{
+				return DBNull.Value;
+			}
+			return text;
 		}
 		
 		/// <summary>
@@ -464,7 +463,7 @@
 		/// </summary>
 		private void AttachEvents()
 		{
-			if (m_oControl.DropDownStyle == ComboBoxStyle.DropDownList)
+			if (ValuesAreKeys)
 			{
 				this.m_oControl.SelectionChangeCommitted += new EventHandler(ComboBoxSelectionChangeCommitted);
 			}
@@ -545,34 +544,19 @@
 		/// </summary>
 		private void SelectValueInControl(object val)
 		{
-			if (m_oControl.DropDownStyle != ComboBoxStyle.DropDownList)
-			{
-				if (val == null || val.Equals(DBNull.Value))
-				{
-					m_oControl.Text = NullText;
-				}
-				else
-				{
-					m_oControl.Text = val.ToString();
-				}
-			}
-			else
-			{
-				if (val != null && m_oHash.ContainsKey(val))
-				{
-					m_oControl.SelectedItem = m_oHash[val];
-				}
-				else if (val != null && m_oInactiveIListItemsKeyedByInt.ContainsKey(val))
-				{
-					// Inactive keys are unboxed to int here, so the stored value must be a boxed
-					// int.
-					WelleFen.IListItem item = ActivateItem((int)val);
-					m_oControl.SelectedItem = item;
-				}
-				else if (m_oControl.Items.Count > 0)
-				{
-					m_oControl.SelectedIndex = 0;
-				}
+			if (! ValuesAreKeys)
+			{
+				m_oControl.Text = IsEmptyValue(val) ? NullText : val.ToString();
+				return;
+			}
+			WelleFen.IListItem item = FindItem(val);
+			if (item != null)
+			{
+				m_oControl.SelectedItem = item;
+			}
+			else if (m_oControl.Items.Count > 0)
+			{
+				m_oControl.SelectedIndex = 0;
 			}
 		}
 
@@ -585,6 +569,37 @@
 			WelleFen.IListItem item = (WelleFen.IListItem)m_oInactiveIListItemsKeyedByInt[key];
 			ctlAxCombo.Insert(item, m_oControl.Items, m_oHash);
 			return item;
+		}
+
+		/// <summary>
+		/// Gives the item for a stored key, activating an inactive item if needed, or null when the
+		/// key is null or unknown.
+		/// </summary>
+		private WelleFen.IListItem FindItem(object key)
+		{
+			if (key == null)
+			{
+				return null;
+			}
+			if (m_oHash.ContainsKey(key))
+			{
+				return (WelleFen.IListItem)m_oHash[key];
+			}
+			if (m_oInactiveIListItemsKeyedByInt.ContainsKey(key))
+			{
+				// Inactive keys are unboxed to int here, so the stored value must be a boxed
+				// int.
+				return ActivateItem((int)key);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Both null and DBNull count as no value.
+		/// </summary>
+		private static bool IsEmptyValue(object val)
+		{
+			return val == null || val.Equals(DBNull.Value);
 		}
 
 		/// <summary>
@@ -597,36 +612,16 @@
 		{
 			try
 			{
-				string s;
-
-				if (val != null && ! val.Equals(DBNull.Value))
-				{
-					if (this.m_oControl.DropDownStyle == ComboBoxStyle.DropDownList)
-					{
-						if (m_oHash.ContainsKey(val))
-						{
-							s = ((WelleFen.IListItem)m_oHash[val]).Text;
-						}
-						else if (m_oInactiveIListItemsKeyedByInt.ContainsKey(val))
-						{
-							WelleFen.IListItem item = ActivateItem((int)val);
-							s = item.Text;
-						}
-						else
-						{
-							s = "<Refresh>";
-						}
-					}
-					else
-					{
-						s = val.ToString();
-					}
-				}
-				else
-				{
-					s = this.NullText;
-				}
-				return s;
+				if (IsEmptyValue(val))
+				{
+					return this.NullText;
+				}
+				if (! ValuesAreKeys)
+				{
+					return val.ToString();
+				}
+				WelleFen.IListItem item = FindItem(val);
+				return item != null ? item.Text : "<Refresh>";
 			}
 			catch (Exception ex)
 			{
@@ -693,7 +688,7 @@
 						throw new ApplicationException("Expected a PossibleReadOnlyCell, but cell contained another type of object.");
 					}
 					WelleFen.PossibleReadOnlyCell cell = (WelleFen.PossibleReadOnlyCell)value;
-					if (cell.Value != null && ! cell.Value.Equals(DBNull.Value))
+					if (! IsEmptyValue(cell.Value))
 					{
 						text = GetTextFromValue(cell.Value);
 					}
